The right-hand active corner always offers the quit icon when its resources are available, while help at least depends on configuration. A window that hosts the corner but should not invite the user to close the whole application has no way to leave that icon out. Let each host choose, from markup or code, whether the quit icon is shown, with it shown by default.

The constructor loop creates one icon per command, assigns the command to `icon.DockIcon.Command` and adds the icon to `Items`. Nothing there distinguishes one host from another, and the comment in `AddProductMenuCommands` says it outright: help depends on the header bar configuration, quit is always added. The icon is a local variable in the loop, so a host that wants the corner without quit would have to search `Items` for it.

I want a per-instance choice, which rules out the most obvious route, a condition around the registration of quit as there is for help. That would be settled during construction, before a host has had a chance to set anything on the control in markup. The command tables are probably static as well, since the same class is used again and again, so leaving an entry out there would not be a clean decision for one instance. A dependency property called `IsQuitIconVisible` suits a WPF control better: it can be set as an attribute, bound or styled, and it can change while the window is open.

To make it work, the loop keeps a reference to the icon whose command is `SiCWFM1.QuitRequest`, and the property's change callback sets that icon's `Visibility`. I use `Collapsed` rather than `Hidden` so that the icon should give up its space; whether the corner's panel leaves a gap for a collapsed item still has to be checked on screen. The icon stays in `Items`, so the order and number of items do not depend on the setting. Only the icon is affected: the quit command can still be raised from elsewhere, which is right for a display option.

Take a host that writes nothing. The default is true, the callback does not run, and the quit icon is added exactly as under the present lines. Now take a host with `IsQuitIconVisible="False"`. At present that attribute does not exist and the markup fails to compile; with the new lines the value arrives after the constructor has finished, the callback finds `quitIcon` and sets it to `Collapsed`. Setting the property back to true makes it `Visible` again. If no icon was created for quit, for example because its brush could not be found, `quitIcon` stays null and the callback does nothing, so the setting is harmless there.

A test should pin down four things: a fresh control reports true and its quit icon is not collapsed; setting false collapses that icon and leaves the others alone; setting true again restores it; and two controls with different values do not influence each other. The last one matters most, because it is the reason the reference is an instance field. It is also worth asserting that the item count is the same before and after the switch.

@@ -40,6 +40,11 @@
                 icon.BindIconLabelFrontTextProperty(TranslateAreaTypeToIconTextKey(cmd));
                 icon.SetDockItemBrush(TranslateAreaTypeToIconBrush(cmd));
                 icon.DockIcon.Command = cmd;
+                if (cmd == SiCWFM1.QuitRequest)
+                {
+                    // Kept so that IsQuitIconVisible can show or hide this icon later.
+                    quitIcon = icon;
+                }
                 Items.Add(icon);
                 // For a RoutedUICommand the ID suffix is its Text; for other commands it is
                 // ToString(). Each ID is then the element's type name followed by that suffix.
@@ -52,6 +57,36 @@
                 AutomationProperties.SetAutomationId(icon.DockIcon, icon.DockIcon.GetType().Name + cmdString);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Identifies the IsQuitIconVisible property; the quit icon is shown by default.
+        /// </summary>
+        public static readonly DependencyProperty IsQuitIconVisibleProperty = DependencyProperty.Register(
+            "IsQuitIconVisible",
+            typeof(bool),
+            typeof(SiCActiveCornerRightControl),
+            new PropertyMetadata(true, OnIsQuitIconVisibleChanged));
+
+        // Stays null when this instance has no icon for the quit command.
+        private SiCDockIconPresenterControlActiveCorner quitIcon;
+
+        /// <summary>
+        /// Shows or hides the quit icon of this instance. The quit command itself is not affected.
+        /// </summary>
+        public bool IsQuitIconVisible
+        {
+            get { return (bool)GetValue(IsQuitIconVisibleProperty); }
+            set { SetValue(IsQuitIconVisibleProperty, value); }
+        }
+
+        private static void OnIsQuitIconVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (SiCActiveCornerRightControl)d;
+            if (control.quitIcon != null)
+            {
+                control.quitIcon.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
 
         private void AddProductMenuCommands()
